The pushing pig whistles on a fixed five-second cycle that designers cannot tune, and every pause and resume restarts that cycle with an immediate whistle. Pausing shortly after a whistle therefore plays two whistles almost back to back. The whistle interval should be settable per pig in the inspector. Resuming should continue the rhythm with whatever part of the interval was left, rather than whistling at once.

Today `Wisthling` plays the whistle and reschedules itself with `Invoke("Wisthling", 5)`. `PauseAnimations` cancels the pending invoke through `StopWistheling`. `PlayAnimations` calls `StartWistheling` whenever `whisthling` is still true, which calls `Wisthling` directly. The comment above that call says so: resuming plays a whistle at once. The five seconds is a literal, so it cannot be tuned per pig. The pause handling also throws away how far into the interval the pig was.

Take a five-second interval and a pause 0.2 seconds of play time after a whistle. Today the resume whistles immediately, so two whistles sit 0.2 seconds apart in play time, and the cycle then restarts from the resume. After the change, `PauseAnimations` stores `nextWhistleTime - Time.time`, which is 4.8. On resume the next whistle comes 4.8 seconds later, and the cycle continues at the configured spacing. With a pause 3.5 seconds after a whistle, the old code again whistles on resume, while the new code waits the remaining 1.5 seconds.

I add a serialized `whistleInterval` defaulting to 5f, so existing scenes and the test setup that only sets `door`, `path` and `pushDuckTime` keep today's spacing. `Wisthling` records `nextWhistleTime` whenever it schedules the next call. Storing the remaining delay at the moment of pausing is better than measuring how long the pause lasted. It does not matter whether the game's pause freezes `Time.time` through the time scale or lets it run, because the captured value is taken before any pause time passes. I also considered `IsInvoking` together with stopping the clock some other way. Unity's invoke API cannot report the time left on a pending invoke, though, so the timestamp is the simplest source.

The first whistle when the walk begins still goes through `StartWistheling` and sounds immediately, as it does now. Only the resume path uses the stored delay. `PlayAnimations` now cancels any pending `Wisthling` before scheduling. That guards against a resume without a matching pause stacking a second chain, which the direct call could do today. The remaining delay is clamped to zero with `Mathf.Max`, so a pause arriving late in a frame cannot give a negative delay. It is only captured while `whisthling` is true. After `OnWalkFinish` clears the flag, resume neither whistles nor reads a stale delay. The header comment and the summary on `Wisthling` both mention five seconds, so they need updating to describe the configurable interval.

A test should set `whistleInterval` through the same reflective `Set` helper. It should then pause partway into an interval and check that no whistle plays at resume, but one does once the leftover time has passed. A second check should confirm that `OnWalkFinish` still stops the chain for good.

@@ -1,5 +1,6 @@
 /*
- * Pig state that walks along a path to the door while whistling every five seconds, then holds the
+ * Pig state that walks along a path to the door while whistling at a set interval (five seconds by
+ * default, a pause keeps the time left until the next whistle), then holds the
  * door and closes it. The state ends when the door raises OnDoorClose, which Awake subscribes to
  * once and which is this state's only route to SendStateFinishEvent. walking is true only during
  * the path tween, so the base wave logic works only while the pig moves.
@@ -19,7 +20,15 @@
     [SerializeField]
     float pushDuckTime;
 
+    [SerializeField]
+    float whistleInterval = 5f;
+
     bool whisthling = false;
+
+    // Time at which the next whistle of the chain is due, and the part of the interval that was
+    // still left when the animations were paused.
+    float nextWhistleTime;
+    float remainingWhistleDelay;
 
     bool duckShouldPlaySound = true;
     protected override void Awake()
@@ -65,18 +74,21 @@
     }
 
     /// <summary>
-    /// Schedules itself again every 5 seconds; StopWistheling breaks the chain by cancelling the
-    /// pending Invoke.
+    /// Schedules itself again every whistleInterval seconds; StopWistheling breaks the chain by
+    /// cancelling the pending Invoke.
     /// </summary>
     void Wisthling()
     {
         SoundManager.PlayWithInspectorVolume("pigWhistling", "PigInMapSounds", false);
-        Invoke("Wisthling", 5);
+        nextWhistleTime = Time.time + whistleInterval;
+        Invoke("Wisthling", whistleInterval);
     }
 
     public override void PauseAnimations()
     {
         base.PauseAnimations();
+        if (whisthling)
+            remainingWhistleDelay = Mathf.Max(0f, nextWhistleTime - Time.time);
         StopWistheling();
         door.StopDuckSound();
     }
@@ -84,10 +96,13 @@
     public override void PlayAnimations()
     {
         base.PlayAnimations();
-        // whisthling stays true through a pause, so resuming restarts the chain and plays a
-        // whistle at once.
+        // whisthling stays true through a pause, so resuming picks the chain up again after the
+        // part of the interval that was left when it was paused.
         if (whisthling)
-            StartWistheling();
+        {
+            StopWistheling();
+            Invoke("Wisthling", remainingWhistleDelay);
+        }
 
         if (duckShouldPlaySound)
         {
